Reading the city difficulties file accepts lines that should not count. A number that matches no difficulty is stored as it stands, so looking up that city yields a meaningless value instead of the Hard fallback, and such a line can also overwrite a good earlier one. Keys have the same weakness: a number no city has is stored, and a comma-separated list of names can end up setting an unrelated city. Only lines giving one existing city and one existing difficulty should take effect; any other line should be skipped, leaving existing entries alone and the rest of the file still read.

The code that reads the difficulties splits each line at ':' and checks only two things before trusting the number: that there are at least two parts, and that the second one parses as an int. The result is cast straight to CityDifficulty. A C# cast from int to an enum never checks membership, so any integer passes, and the existing comment says as much: values outside the enum are stored as they are. That is the centre of the problem, because GetCityDifficulty hands back whatever TryGetValue finds.

The lookup is documented as giving Hard to any city that has no stored entry. A typo in the number defeats that. Take the line "Name : 99", where Name is a real city and 99 is not a defined difficulty. The parts trim to "Name" and "99", the int parse succeeds, the cast produces an unnamed value, and it is stored. The lookup then succeeds and returns that unnamed value. Code that switches on the difficulty probably has no branch for it, so the fallback is lost exactly where it is most useful.

Order makes it worse. Each line overwrites its city's entry, so a correct line followed by "Name : 99" loses the correct value. With the number validated before the store, the second line is skipped and the first one stands. If there is no earlier entry for the city, nothing is stored and the lookup gives Hard. That is a visible change in results, and it is the one I want.

The key side has a matching gap. Enum.TryParse returns true for any numeric string that fits the underlying type, whether or not a City member has that value. A key like "9999" therefore probably creates an entry for a city that does not exist. It does little harm to real lookups, but it is still a bad line treated as good. A membership check through Enum.IsDefined after the parse closes this.

Membership alone is not enough for keys, though. Enum.TryParse also accepts a comma-separated list of names and combines their values with a bitwise OR, even on an enum that is not marked as flags. If two listed cities have the values 1 and 2, the result is 3, and 3 may well be a perfectly valid third city. IsDefined would say yes, and the difficulty would land on a city the line never mentions. So a key containing a comma has to be refused before the parse result is trusted.

I considered requiring the key to be a member name, which Enum.IsDefined can test directly on a string. That is shorter and would rule out numbers and lists in one go. But a numeric key such as "5" works today, as the present comment points out, and a file may rely on it. I would rather keep numeric keys that match an existing city and reject only those that match none. Names stay case-sensitive, since I still call the same Enum.TryParse overload.

Another option is to leave the reading alone and check the value in GetCityDifficulty. That would hide the unnamed value from that one method, but the bad line would already have replaced the earlier good one, and anything else that goes through CityDifficulties would still meet it. Rejecting at the point of reading fixes both. I put the two checks in small private static helpers, TryParseCity and TryParseCityDifficulty, so the loop keeps one condition and one continue, and the store only runs when both out values are good.

A few things have to stay as they are. A line with no ':' is still skipped, and so is one with a non-numeric value. Only the first two parts count, so " Name : 3 :x" still means key "Name" and value 3, and it is stored if 3 is a defined difficulty. Skipping a bad line moves on to the next rather than throwing, so one typo does not cost the rest of the file. I pass the enum value rather than the int to Enum.IsDefined, because an int argument throws if the enum has a different underlying type. CityDifficulty is probably int-based; if it were narrower, the cast could wrap a large number into a valid one, which is worth checking.

The comments need to follow the behaviour. The remark about unchecked storing becomes false and goes, the summary on reading should say what makes a line valid and that the later valid line wins, and the summary on the lookup should include cities whose lines were all skipped. The overview at the top gets a short mention too.

Tests should pin down a valid name with a defined number, the same name with an undefined number giving Hard, and a valid line followed by an invalid one keeping the first value. For keys, I want a defined numeric key accepted, an undefined one leaving no entry, and a comma list changing no city at all, ideally with names whose values combine into another member. A good line after each bad one should still be applied.

@@ -1,6 +1,7 @@
 /*
  * Holds part of the game config object. It looks up each city's difficulty, filling that table
- * from a "name:number" text file and falling back to Hard when a city has no entry. It maps small
+ * from a "name:number" text file and falling back to Hard when a city has no entry. Lines that do
+ * not give an existing city and an existing difficulty are skipped. It maps small
  * integer pack indexes to separately named pack fields, adds a few fixed-value properties, and
  * writes a key/value dump of the whole object to the log. It also gives the travel-jar reward per
  * tier and static entry points that load a config or create a blank one.
@@ -18,7 +19,8 @@
     {
     /// <summary>
     /// Any city not stored by ReadCityDifficulties gets Hard. This covers a missing file, a city
-    /// absent from it, and calls made before it is read.
+    /// absent from it, a city whose every line was skipped as invalid, and calls made before it is
+    /// read.
     /// </summary>
     public CityDifficulty GetCityDifficulty(City city)
 	    {
@@ -33,7 +35,9 @@
         /// <summary>
         /// The onlyLocal flag goes to both the existence check and the open. A missing file leaves
         /// the current entries untouched. Each valid line overwrites its city's entry, so when a
-        /// city appears twice the later line wins.
+        /// city appears twice the later valid line wins. A line is valid when its key is one
+        /// existing City and its number is an existing CityDifficulty. Other lines are skipped and
+        /// change no entry.
         /// </summary>
         public void ReadCityDifficulties(bool onlyLocal)
         {
@@ -49,24 +53,40 @@
 		        // Every ':' splits, and only the first two parts are used. For example, " Name : 3
 		        // :x" gives key text "Name" and value 3.
 		        string[] parts = line.Split(':');
-		        // A line with no ':' or a non-numeric value is skipped, and the rest of the file is
-		        // still read. The number is cast unchecked, so values outside the enum are stored
-		        // as they are.
-		        if (parts.Length < 2 || !int.TryParse(parts[1].Trim(), out int value))
+		        // A line with no ':', an unknown city or an unknown difficulty is skipped silently,
+		        // and the rest of the file is still read.
+		        if (parts.Length < 2
+		            || !TryParseCity(parts[0].Trim(), out City city)
+		            || !TryParseCityDifficulty(parts[1].Trim(), out CityDifficulty difficulty))
 		        {
 			        continue;
 		        }
-		        string cityStr = parts[0].Trim();
-		        CityDifficulty fromLine = (CityDifficulty)value;
-
-		        // Key text that does not parse as a City is dropped silently. Enum.TryParse is
-		        // case-sensitive here and also accepts a numeric string such as "5" as the
-		        // underlying value.
-		        if (Enum.TryParse(cityStr, out City city))
-		        {
-			        CityDifficulties[city] = fromLine;
-		        }
-	        }
+
+		        CityDifficulties[city] = difficulty;
+	        }
+        }
+
+        /// <summary>
+        /// Accepts a case-sensitive City name or the number of an existing City, such as "5". Text
+        /// with a comma is refused, because Enum.TryParse would combine the listed names into one
+        /// value that may belong to another city.
+        /// </summary>
+        private static bool TryParseCity(string text, out City city)
+        {
+	        city = default(City);
+	        return !text.Contains(',')
+	               && Enum.TryParse(text, out city)
+	               && Enum.IsDefined(typeof(City), city);
+        }
+
+        /// <summary>
+        /// Accepts only a number that belongs to an existing CityDifficulty.
+        /// </summary>
+        private static bool TryParseCityDifficulty(string text, out CityDifficulty difficulty)
+        {
+	        bool isNumber = int.TryParse(text, out int value);
+	        difficulty = (CityDifficulty)value;
+	        return isNumber && Enum.IsDefined(typeof(CityDifficulty), difficulty);
         }
 
         #region Legacy
